Page loads in the manual reader can overlap, and the older one can win. While one load is still waiting for the page's image corners, another can start: a swipe at the first or last page starts one without showing the loading dialog, and leaving and reopening the reader starts one from OnStart. Whichever load finishes last sets the tap corners, even if they belong to another page, and the first to finish closes the dialog while a newer page is still loading. Tap corners should always match the page on screen, and the dialog should close only when the latest load is done. A swipe past the first or last page should do nothing.

LoadPdf is an async void method with one real await, the call to GetImageCorners. Everything before that await runs straight through on the UI thread. It clears the view, opens the page file, renders the bitmap, draws the highlights, sets the image, updates the seek bar label and progress, and runs CheckBookmark. Only then does the method yield. After the await it assigns the corner list to mPdfImageView.listPdfPoints, and the finally block closes the page, renderer and descriptor and dismisses progressDialog.

So each call has a window after the new page is already on screen and before its corners arrive. Nothing stops a second LoadPdf from starting inside that window. The loading dialog is not cancelable and probably blocks gestures while it shows. But not every path shows it. The swipe handlers call LoadPdf outside their if: at the last page a left swipe, and at page 0 a right swipe, start a full reload with no dialog. OnStart also shows the dialog and calls LoadPdf whenever the activity becomes visible again. If the user leaves with the home button during a corner lookup and comes back, a second load starts while the first is still pending.

Take 20 pages with currentPage at 19. A left swipe fails the test 19 < 19, shows no dialog, and still calls LoadPdf. That first load renders page 19 and starts looking up the corners of the file for page 19, because GetFilePath reads currentPage before the first yield. Inside that window the user swipes right. The dialog shows, currentPage becomes 18, and a second load renders page 18 and starts its own lookup. If the first lookup finishes last, listPdfPoints ends up holding page 19's corners while page 18 is on screen. Taps then probably hit the wrong image, because numberImage is presumably worked out from that list. If the first lookup finishes first, its finally dismisses the dialog while page 18's corners are still being fetched. Either way the result depends on timing, not on which page is showing.

There is a smaller gap as well. Until a load's corners arrive, listPdfPoints still holds the previous page's corners, so a tap during that window is checked against the wrong page even when nothing overlaps.

My fix gives each load a sequence number. A new private int field counts LoadPdf calls. At the very top of LoadPdf the method takes generation = ++loadGeneration. This runs synchronously before anything can yield, so a later call always holds a higher number, and the field's current value always belongs to the most recent call. After the await, the corners are written to the view only if generation still equals loadGeneration. The catch around the corner lookup now only writes its empty list under the same condition. Otherwise a late failure from an old load could wipe the good corners a newer load had already stored. In finally, closing the page, renderer and descriptor stays unconditional, because each call owns its own objects. The dialog is dismissed only when generation == loadGeneration.

Right after CleanPDF and the FindViewById of the image view, the load now sets listPdfPoints to an empty list. Between rendering and the arrival of the corners, a tap then finds no image rather than an image from the previous page. This matches what already happens when the lookup fails, so the view already handles an empty list.

The swipe handlers get the last part of the fix. LoadPdf now runs only inside the if, so a swipe at the last page or at page 0 does nothing. It no longer re-renders the same page, no longer saves the same last page again through GetFilePath, and no longer opens a load that shows no dialog. The comments above both handlers describe the re-render and must now say that nothing happens. With 20 pages and currentPage 19, the test 19 < 19 still fails, but now no load starts.

I considered making LoadPdf refuse to start while another load is running. That would be wrong for OnStart and OnStopTrackingTouch. The user has just picked a new page, and that page must be rendered even if an older lookup is still pending. Dropping the newer request would leave the wrong page on screen. I also considered cancelling the pending lookup. GetPdfVisualCollection belongs to PDFManager, probably takes no cancellation token, and changing it is outside this file. A sequence number needs nothing from other code and keeps the newest request authoritative, which is the behaviour the task asks for.

The outer catch, which shows the generic error dialog, is left alone. Every exception it can catch comes from the synchronous part of LoadPdf, before the first yield. Exceptions from the corner lookup are caught by the inner try. So whenever the outer catch runs, that call is still the latest one, and its error belongs to the page the user asked for. The finally comment currently says the dialog is closed on success and on error alike. I am rewriting it to say that only the most recent load closes it, still on success or error.

Some edge cases. A single load with no overlap behaves as before: generation equals loadGeneration at every check, so the corners are stored and the dialog is dismissed. If a newer load fails synchronously, its own finally dismisses the dialog because it is the latest. The older load finishing later skips both the corners and the dismissal, which is correct since a newer page is on screen. If the older load finishes first, it skips, and the newer one later stores its corners and closes the dialog. The OnStart and seek bar paths still show the dialog before loading and still render the chosen page, even when it is the same page.

Callers elsewhere only set PDFActivity.currentPage before returning to this screen, and the image screen reads it to build its path. Neither the static field nor its meaning changes, and neither does the stored last page, the bookmark format or the file naming. The ManualsFragment launch and the long-press check in the reader tests go through OnCreate and OnStart, which I leave unchanged.

A test should cover the late-arrival case. Hold back the first corner lookup, start a second load for another page, let the second finish, then release the first. The view's list must hold the second page's corners, and the dialog must have been dismissed exactly once, by the second load. A second test should swipe left at the last page and right at page 0 and check that no render happens and the saved last page stays the same. A third should check that listPdfPoints is empty between render and lookup.

@@ -45,6 +45,11 @@
         private Paint paint;
         List<Bitmap> Images = new List<Bitmap>();
         private ImageView imageBookmark;
+        /// <summary>
+        /// Counts LoadPdf calls. Each load remembers its own number, and only the most recent one
+        /// may store image corners or close the loading dialog once its awaited work finishes.
+        /// </summary>
+        private int loadGeneration;
 
         private void findViews()
         {
@@ -243,6 +248,8 @@
 
         private async void LoadPdf()
         {
+            // Taken before anything can yield, so a later call always gets a higher number.
+            int generation = ++loadGeneration;
             Android.OS.ParcelFileDescriptor fileDescriptor = null;
             PdfRenderer renderer = null;
             PdfRenderer.Page page = null;
@@ -251,6 +258,9 @@
                 // Releases the previous page's bitmap from the view before a new one is allocated.
                 CleanPDF();
                 mPdfImageView = (ScaleImageView)FindViewById(Resource.Id.pdfimageView);
+                // The previous page's corners no longer match what will be on screen, so taps
+                // find no image until this page's corners arrive.
+                mPdfImageView.listPdfPoints = new List<PdfPoint[]>();
 
                 Java.IO.File file = new Java.IO.File(GetFilePath());
                 fileDescriptor = Android.OS.ParcelFileDescriptor.Open(file, Android.OS.ParcelFileMode.ReadOnly);
@@ -294,13 +304,22 @@
                 try
                 {
                     // The corners are loaded after the page is already on screen. A failure only
-                    // logs and leaves an empty list, so the page stays visible.
-                    mPdfImageView.listPdfPoints = await GetImageCorners();
+                    // logs and leaves an empty list, so the page stays visible. If another load
+                    // has started meanwhile, its page is the one on screen, so these corners are
+                    // dropped.
+                    var corners = await GetImageCorners();
+                    if (generation == loadGeneration)
+                    {
+                        mPdfImageView.listPdfPoints = corners;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("PDFActivity - LoadPdf(GetImageCorners) " + ex);
-                    mPdfImageView.listPdfPoints = new List<PdfPoint[]>();
+                    if (generation == loadGeneration)
+                    {
+                        mPdfImageView.listPdfPoints = new List<PdfPoint[]>();
+                    }
                 }
             }
             catch (Exception ex)
@@ -317,9 +336,10 @@
                 if (renderer != null) renderer.Close();
                 if (fileDescriptor != null) fileDescriptor.Close();
                 // Because of the await above, this block runs only after the corner lookup
-                // finishes. The loading dialog therefore stays up until then, and is closed on
-                // success and on error alike.
-                progressDialog.Dismiss();
+                // finishes. The loading dialog therefore stays up until then. Only the most
+                // recent load closes it, on success and on error alike; an older load finishing
+                // late leaves it to the newer one.
+                if (generation == loadGeneration) progressDialog.Dismiss();
             }
         }
 
@@ -420,9 +440,8 @@
 
         private void setGestureSwipe()
         {
-            // Swiping left moves one page forward. On the last page the index stays the same but
-            // LoadPdf still runs: with 20 pages and currentPage 19, the test 19 < 19 fails and
-            // page 19 is rendered again.
+            // Swiping left moves one page forward. On the last page nothing happens: with 20
+            // pages and currentPage 19, the test 19 < 19 fails and no load starts.
             mPdfImageView.GestureSwipeLeft += ((sender, e) =>
             {
                 if (currentPage < AndroidConstants.PdfManager.Manuale.PagesList.Count() - 1)
@@ -431,13 +450,12 @@
                     currentPage = currentPage + 1;
                     seekBar.Progress = currentPage;
                     pdfTextSeekBar.Text = string.Format("{0}/{1}", seekBar.Progress + 1, AndroidConstants.PdfManager.Manuale.PagesList.Count());
-                }
-                LoadPdf();
+                    LoadPdf();
+                }
 
             });
 
-            // Swiping right moves one page back. On page 0 the index stays the same and the page
-            // is rendered again.
+            // Swiping right moves one page back. On page 0 nothing happens and no load starts.
             mPdfImageView.GestureSwipeRight += ((sender, e) =>
             {
                 if (currentPage > 0)
@@ -446,8 +464,8 @@
                     currentPage = currentPage - 1;
                     seekBar.Progress = currentPage;
                     pdfTextSeekBar.Text = string.Format("{0}/{1}", seekBar.Progress + 1, AndroidConstants.PdfManager.Manuale.PagesList.Count());
-                }
-                LoadPdf();
+                    LoadPdf();
+                }
             });
 
             mPdfImageView.GestureTapImage += (sender, e) =>
